When a student with role "31" opens a new good-student application, the form is filled from the student record. Anyone else adding one must type the name, sex, department, class, address and the rest by hand, which is slow and invites mismatches.

Wanted: on a new form, once staff enter a student ID and leave the box, the same fields are filled from that student's record, replacing their contents but staying editable. If no student matches, or the ID has characters other than letters, digits, underscores or hyphens, say so and change nothing. Saving must never refill fields. The role "31" prefill, editing and show mode stay as they are.

The form already knows how to turn a student record into a filled application, but it does so in only one situation. When there is no record to load and LoginUserInfo.sRoleID is "31", it fetches a SkyStudent by the login user ID and copies department, professional, class, name, sex, picture, address, telephone and the rest into the controls. For every other role the block is skipped, and the person adding the application starts from an empty form.

That matters because two list pages point their add address at this page, and at least one of them is probably used by staff. Someone entering an application on behalf of a student has to retype about fifteen values that the system already holds. Each is a chance for the application to disagree with the student record.

The student ID box is the natural trigger. It is the one value staff must know anyway, and it is the key the present lookup uses. A separate search button would need markup outside this class, and a query value carrying the student ID would need the list pages to supply it. An automatic postback on the existing text box needs neither, and I can switch it on from code.

I split the present block in two. UsGetStudent fetches a record by ID and UsFillFromStudent copies it into the controls. I keep them apart because the two callers disagree about a missing record. The role "31" path copies whatever it has without checking, and I want that left alone. The staff path has to look at the result first, because overwriting typed values with blanks would be worse than doing nothing.

For role "31" the sequence is the same as before: the department is selected, drpSkyDID_SelectedIndexChanged refills the dependent lists, then professional and class are selected, then the remaining fields are set, and finally the three lists are locked. The order inside the copying step matters, since the refill drops earlier selections, so I move those statements together with their comment. Staff do not get the locks, because they may need to correct what comes back.

AutoPostBack is set in the branch for new forms and is true only when the role is not "31". An existing record never reaches that branch, so correcting an ID while editing does not pull in another student's data. Show mode turns it off again beside the line that hides btnSubmit. The value is assigned during Page_Load, so view state carries it to later postbacks. The event handler is not kept in view state, so I attach it on every request, outside the IsPostBack check.

The trap is the save. TextChanged is raised whenever the posted ID differs from the stored one, whichever control caused the postback, and ASP.NET raises change events before the button's click event. If staff type an ID and the submit button posts the form, an unguarded handler would refill the form just before btnSubmit_Click reads it, silently replacing hand-made corrections. So the handler compares the __EVENTTARGET form value with txtUserID.UniqueID and returns unless the text box itself posted the page.

Take a staff member who opens a new form and types 2012001, where the record has sSkyDID "3" and sSNational "1". Under the present lines the box holds 2012001 and nothing else happens; every other field waits to be typed. Under the new lines, leaving the box posts the page, the record is fetched, department "3" is selected, the professional and class lists are refilled for it, and the nationality list goes to "1". The remaining copied fields follow, and all of them can still be changed.

Now take 2012999 with no matching record. The present lines again do nothing. The new ones fetch, find no sUserName, show a message asking the user to check the ID or fill the form by hand, and return without touching a control. I use the name as the sign of a match because the return value of GetEntityByEntitySQL is ignored today and I do not know what it means on a miss. Probably the entity just comes back with only its ID set, but that still has to be checked.

The ID is now typed rather than taken from the login, so I accept only letters, digits, underscores and hyphens before it goes to the lookup. Anything else gets the same message as an unknown ID, and the application can still be completed by hand. An empty box is simply ignored: searching with a blank key could match an arbitrary student, and clearing the box is not a request for anything. Surrounding spaces are trimmed, so a pasted ID with a trailing blank still works.

A second lookup on the same form needs care. If staff first enter one student and then correct the ID to another, the text boxes are all overwritten, but a list keeps its old selection if the new record has no usable value for it. The handler therefore calls ClearSelection on the department, sex, nationality, political status and class position lists before filling. The professional and class lists need no such call because the department step rebuilds them. I keep the clearing out of the shared method so that the first load for role "31" keeps any default the markup selects.

When the second ID is not found, the first student's details stay on screen under the new ID. I considered wiping them, but then a typing slip would also destroy values entered by hand, and the form cannot tell the two apart. The message makes the situation plain, and entering the right ID replaces the fields.

For the message I use Page.ClientScript.RegisterStartupScript with a plain alert. UsToolMessageArtAlert is the house helper for save results, but it takes a follow-up script, and I would have to confirm what it does after a failure without one. A notice in the middle of data entry must leave the page as it is, and an alert certainly does that. The text is a fixed string, so nothing the user types ends up in the script.

A test should pin down four things. A staff postback from the ID box with a known student fills every copied field and leaves the three lists enabled; with an unknown one it changes nothing and registers the message. A postback from the submit button with a changed ID leaves all other fields exactly as posted. A first load for role "31" gives the same filled, locked form as today, and loading an existing record or opening in show mode leaves AutoPostBack off.

@@ -2,7 +2,9 @@
  * Edits one good-student application, either creating it or updating it. UsLoadDefault picks the
  * mode on first load. With an iID query value it loads that record into the form and keeps the ID
  * in view state. Without one, and for login role ID "31", it prefills the form from the user's
- * SkyStudent record and locks the department, professional and class lists. btnSubmit_Click reads
+ * SkyStudent record and locks the department, professional and class lists. For other roles, a
+ * student ID typed into a new form fills the same fields from that student's record and leaves
+ * them editable. btnSubmit_Click reads
  * the view state ID to choose add or update, then logs the outcome and shows a message carrying a
  * DirectView call.
  */
@@ -14,6 +16,7 @@
     #region using
 
     using System;
+    using System.Text.RegularExpressions;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -72,6 +75,9 @@
 
             #endregion
 
+            // Attached on every request, because handlers are not kept in view state.
+            txtUserID.TextChanged += new EventHandler(txtUserID_TextChanged);
+
             if (!Page.IsPostBack)
             {
                 // In a .NET custom format, the / is replaced by the current culture's date
@@ -90,6 +96,72 @@
             // earlier selection in them; every caller here sets those lists only after this runs.
             UsToolsInitProfessional(drpSkyPID, drpSkyDID.SelectedItem.Value.ToString());
             UsToolsInitClassByDeptID(drpSkyCID, drpSkyDID.SelectedItem.Value);
+        }
+        /// <summary>
+        /// Fills a new form from the student whose ID has just been typed.
+        /// </summary>
+        protected void txtUserID_TextChanged(object sender, EventArgs e)
+        {
+            string sUserID = txtUserID.Text.Trim();
+
+            // A changed ID also raises this event when btnSubmit posts the form. Only the text
+            // box's own postback refills the form, so a save never overwrites what was typed.
+            if (sUserID == "" || Request.Form["__EVENTTARGET"] != txtUserID.UniqueID)
+            {
+                return;
+            }
+
+            SkyStudent ssEntity = new SkyStudent();
+            if (Regex.IsMatch(sUserID, @"^[\w\-]+$"))
+            {
+                ssEntity = UsGetStudent(sUserID);
+            }
+
+            // No name means no student was found; the form is left as it is.
+            if (string.IsNullOrEmpty(ssEntity.sUserName))
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "StudentNotFound",
+                    "alert('未找到对应的学生信息，请核对后重新输入或手工填写。');", true);
+                return;
+            }
+
+            // Drop selections left by an earlier lookup, in case this record has no value.
+            drpSkyDID.ClearSelection();
+            drpUserSex.ClearSelection();
+            drpUserMZ.ClearSelection();
+            drpUserZZMM.ClearSelection();
+            drpUserBJZW.ClearSelection();
+            UsFillFromStudent(ssEntity);
+        }
+        private SkyStudent UsGetStudent(string sUserID)
+        {
+            SkyStudent ssEntity = new SkyStudent();
+            ssEntity.sUserID = sUserID;
+            // The return value is not used; callers read the fields from ssEntity itself.
+            tbService.GetEntityByEntitySQL(ssEntity);
+            return ssEntity;
+        }
+        private void UsFillFromStudent(SkyStudent ssEntity)
+        {
+            UsToolsDrpSetDefaultValue(drpSkyDID, ssEntity.sSkyDID);
+            drpSkyDID_SelectedIndexChanged(null, null);
+
+            // Set after the cascade call, because the cascade refills these two lists.
+            UsToolsDrpSetDefaultValue(drpSkyPID, ssEntity.sSkyPID);
+            UsToolsDrpSetDefaultValue(drpSkyCID, ssEntity.sSkyCID);
+
+            txtUserID.Text = ssEntity.sUserID;
+            txtUserName.Text = ssEntity.sUserName;
+            txtUserDate.Text = ssEntity.sSAge;
+            UsToolsDrpSetDefaultValue(drpUserSex, ssEntity.sSSex);
+            txtUserPic.Text = ssEntity.sSPic;
+            txtUserInd.Text = ssEntity.sSInd;
+            UsToolsDrpSetDefaultValue(drpUserMZ, ssEntity.sSNational);
+            UsToolsDrpSetDefaultValue(drpUserZZMM, ssEntity.sSZhengzhi);
+            UsToolsDrpSetDefaultValue(drpUserBJZW, ssEntity.sSUClassPosition);
+            txtUserSYD.Text = ssEntity.sSShengyuandi;
+            txtUserJTDZ.Text = ssEntity.sSFAddr;
+            txtUserTel.Text = ssEntity.sSPTel;
         }
         protected void UsLoadDefault()
         {
@@ -123,34 +195,15 @@
             }
             else
             {
+                // For other roles, leaving the student ID box posts the new form back, and
+                // txtUserID_TextChanged looks the student up.
+                txtUserID.AutoPostBack = LoginUserInfo.sRoleID != "31";
+
                 // For login role ID "31", new records are prefilled from the SkyStudent row found
                 // by the login user ID.
                 if (LoginUserInfo.sRoleID == "31")
                 {
-                    SkyStudent ssEntity = new SkyStudent();
-                    ssEntity.sUserID = LoginUserInfo.sUserID;
-                    // The return value is not used; the fields below are read from ssEntity
-                    // itself.
-                    tbService.GetEntityByEntitySQL(ssEntity);
-                    UsToolsDrpSetDefaultValue(drpSkyDID, ssEntity.sSkyDID);
-                    drpSkyDID_SelectedIndexChanged(null, null);
-
-                    UsToolsDrpSetDefaultValue(drpSkyPID, ssEntity.sSkyPID);
-                    // Set after the cascade call, because the cascade refills these two lists.
-                    UsToolsDrpSetDefaultValue(drpSkyCID, ssEntity.sSkyCID);
-
-                    txtUserID.Text = ssEntity.sUserID;
-                    txtUserName.Text = ssEntity.sUserName;
-                    txtUserDate.Text = ssEntity.sSAge;
-                    UsToolsDrpSetDefaultValue(drpUserSex, ssEntity.sSSex);
-                    txtUserPic.Text = ssEntity.sSPic;
-                    txtUserInd.Text = ssEntity.sSInd;
-                    UsToolsDrpSetDefaultValue(drpUserMZ, ssEntity.sSNational);
-                    UsToolsDrpSetDefaultValue(drpUserZZMM, ssEntity.sSZhengzhi);
-                    UsToolsDrpSetDefaultValue(drpUserBJZW, ssEntity.sSUClassPosition);
-                    txtUserSYD.Text = ssEntity.sSShengyuandi;
-                    txtUserJTDZ.Text = ssEntity.sSFAddr;
-                    txtUserTel.Text = ssEntity.sSPTel;
+                    UsFillFromStudent(UsGetStudent(LoginUserInfo.sUserID));
 
 
 
@@ -170,6 +223,8 @@
                 UsToolsSetTxtDrpReadOnly(this.Page.Controls);
 
                 btnSubmit.Visible = false;
+                // Nothing is entered in show mode, so the student lookup is off as well.
+                txtUserID.AutoPostBack = false;
                 drpSkyDID.Enabled = false;
                 drpSkyPID.Enabled = false;
                 drpSkyCID.Enabled = false;
